The shortcut tests only ever store plain values such as "/opt/editor" and "-a". Real program paths and command-line arguments often contain quotes, ampersands or angle brackets, which XML has to escape. Nothing checks that such values survive saving, reloading and exporting unchanged. A mistake there would corrupt a user's shortcuts file or silently change the arguments a program is started with. The export test also claims to write "each shortcut" but exports only one. Add coverage for values that need escaping through save, load and export, and make export cover more than one shortcut.

Today the save and load test stores Zed with path "/opt/zed/zed.exe" and arguments "-n". The export test stores Editor with "/opt/editor" and "-a". None of these values contains a character that means anything to XML. The tests would pass just as well if the shortcuts file were built by joining strings with no escaping at all. The weakness lies in what the tests feed in, not in what they check.

Users would notice that weakness. Arguments such as -title "Tom & Jerry" or a filter like <*.txt> are ordinary on a command line. If the writer did not escape them, the file would not load again. If the reader unescaped them twice, the program would start with altered arguments. Either failure would go unnoticed by the present tests.

I want two shared values near ShortcutsFile. AwkwardArguments holds double quotes, an ampersand, both angle brackets and a single quote: "-title \"Tom & Jerry\" -filter <*.txt> -note 'it'". AwkwardPath holds an ampersand in a folder name: "/opt/tom & jerry/player.exe". Declaring them once lets the round-trip test and the export test state their expectations against the same strings. That avoids copying an escaped literal twice and getting it subtly wrong.

The new round-trip test follows the pattern of the existing save and load test. It deletes the shared file before and after, adds one shortcut named Player with the awkward path and arguments, saves, and checks the file in two ways.

First, it loads the file with XDocument. That alone proves the file is well-formed. Then it compares the third and fourth child values of the first Shortcut element with the original strings. I pick those children by position, not by element name. The export test already records the element order as name, id, path, arguments, RunAsAdmin, SingleInstance, so position is something this file can rely on. An element name would be a guess. Second, it builds a new Shortcuts, which reads the same file. It takes the single loaded entry with Assert.Single, and checks that Path and Arguments equal the originals exactly and that the id is "player".

For export, I give the existing test a second shortcut, Viewer, with the awkward values. I keep the current check on the first Shortcut element exactly as it is. I then collect all Shortcut elements, assert that there are two, and compare the second one's values with "Viewer", "viewer", AwkwardPath, AwkwardArguments, "false", "false".

That needs some care. Loading sorts by name, but whether export keeps list order is not something I want to depend on. Choosing Editor and Viewer makes insertion order and name order agree, so the second element is Viewer either way. The two "false" values rest on RunAsAdmin and SingleInstance being unset. RunAsAdmin is already shown to load as false when unset. SingleInstance probably defaults the same way, as a plain bool. The existing assertion that the default shortcuts file stays absent still covers the two-shortcut export.

As a concrete case, the current export produces one Shortcut whose values are "Editor", "editor", "/opt/editor", "-a", "false", "true", and nothing more is checked. With the new lines, that same first element is still checked unchanged. A second element must also exist whose arguments read back as the exact string with the quotes, ampersand and brackets. On disk the ampersand will probably appear as &amp;, since the writer probably goes through the standard XML classes. I deliberately do not assert on the raw text, because CDATA or a different escaping choice would be equally valid.

I considered putting special characters in the Name too. Name drives the id through a cleaning step that drops at least "!", underscores, spaces and hyphens. How it treats "&" or "<" is not pinned down anywhere in these tests. Asserting on it would be guessing, so names stay plain.

No existing assertion is loosened. Tests that write the shared file still delete it before and after. The view model tests, which clear ShortcutTests.ShortcutsFile, keep using that field unchanged.

@@ -20,6 +20,17 @@
         /// </summary>
         internal static readonly string ShortcutsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZalveRex", "ZalveRex", "shortcuts.xml");
+
+        /// <summary>
+        /// Arguments holding every character that XML has to escape: double quotes, an ampersand,
+        /// angle brackets and a single quote.
+        /// </summary>
+        private const string AwkwardArguments = "-title \"Tom & Jerry\" -filter <*.txt> -note 'it'";
+
+        /// <summary>
+        /// A path with an ampersand in a folder name.
+        /// </summary>
+        private const string AwkwardPath = "/opt/tom & jerry/player.exe";
 
         [Fact]
         public void NameSetsTheIdAndTheIdSetsTheLink()
@@ -123,6 +134,32 @@
         }
 
         [Fact]
+        public void CharactersXmlEscapesSurviveSaveAndLoad()
+        {
+            File.Delete(ShortcutsFile);
+            try
+            {
+                var shortcuts = new Shortcuts();
+                shortcuts.Add(new Shortcut { Name = "Player", Path = AwkwardPath, Arguments = AwkwardArguments });
+                shortcuts.SaveShortcutsXML();
+
+                // The saved file is still well-formed XML, and its path and arguments (the third
+                // and fourth values) read back as they were set, not in escaped form.
+                var saved = XDocument.Load(ShortcutsFile).Root.Element("Shortcut");
+                Assert.Equal(new[] { AwkwardPath, AwkwardArguments }, saved.Elements().Skip(2).Take(2).Select(e => e.Value));
+
+                var player = Assert.Single(new Shortcuts());
+                Assert.Equal("player", player.Id);
+                Assert.Equal(AwkwardPath, player.Path);
+                Assert.Equal(AwkwardArguments, player.Arguments);
+            }
+            finally
+            {
+                File.Delete(ShortcutsFile);
+            }
+        }
+
+        [Fact]
         public void ExportWritesEachShortcutToTheChosenFile()
         {
             File.Delete(ShortcutsFile);
@@ -131,6 +168,7 @@
             {
                 var shortcuts = new Shortcuts();
                 shortcuts.Add(new Shortcut { Name = "Editor", Path = "/opt/editor", Arguments = "-a", SingleInstance = true });
+                shortcuts.Add(new Shortcut { Name = "Viewer", Path = AwkwardPath, Arguments = AwkwardArguments });
 
                 shortcuts.SaveShortcutsXML(export);
 
@@ -140,6 +178,12 @@
                 // SingleInstance as lower-case booleans. The default shortcuts file stays absent
                 // because export writes only to the given path.
                 Assert.Equal(new[] { "Editor", "editor", "/opt/editor", "-a", "false", "true" }, saved.Elements().Select(e => e.Value));
+
+                // Editor comes before Viewer both as added and by name, so Viewer is second
+                // whether or not export sorts. Its escaped values come back unchanged.
+                var all = XDocument.Load(export).Root.Elements("Shortcut").ToList();
+                Assert.Equal(2, all.Count);
+                Assert.Equal(new[] { "Viewer", "viewer", AwkwardPath, AwkwardArguments, "false", "false" }, all[1].Elements().Select(e => e.Value));
             }
             finally
             {
